Asking for the UDP channel before the server's handshake has delivered its port makes the client connect to port 0. In a later match it uses the port left over from the previous one. Either way the request is wasted, and nothing tries again once the right port is known.

An early request should wait and open the channel once the port arrives, even if it was made several times. Disconnecting or starting a new connection should drop a waiting request, and a new connection must never use an old port. If the handshake names no port, the request keeps waiting. Requests made after the handshake should work as they do now.

TryUdpConnect writes its log line and then calls _udpConnection.Connect with _host and _udpPort, whatever _udpPort holds. The comment above that call already admits the weakness: the port comes from the handshake, and before the handshake it is still 0. The method depends on an ordering that it neither checks nor reports to its caller.

The order is not something the caller can easily guarantee. The level controller is what calls TryUdpConnect, while the port is stored by InitPacketHandle when the server's connect response is read. Those are two separate events, and nothing in the public surface says whether the second has happened. The caller can only hope, and if it is early its one call is spent on a port that cannot be right.

There is a second, quieter form of the same problem. Connect stores a new host and TCP port but leaves _udpPort as it was. NetworkClientManager keeps a GameServer in a property, and the lobby code calls Connect on it after a join, so one instance probably serves several matches. From the second match on, an early request no longer sees 0. It sees the previous match's port and pairs it with the new host, which is harder to notice than an obviously empty port.

With numbers: suppose the first match's handshake carries 7001 and the second's carries 7002. Today, a TryUdpConnect before the first handshake connects to port 0, and the arrival of 7001 only fills the field. In the second match an early call goes to the new host on 7001, and 7002 is again merely stored. With the new behaviour the first call is held and the channel opens on 7001 when that port is read. In the second match Connect puts the field back to 0, so the early call is held again and opens on 7002.

The solution I want is for GameServer to remember the request. It already owns both halves of the information, the host from Connect and the port from the handshake, so it is the natural place to join them. A single boolean, _udpConnectPending, is enough: TryUdpConnect sets it when the port is 0, and InitPacketHandle acts on it right after storing the port. The actual connect moves into a small private method, OpenUdp, which clears the flag first, so both routes open the channel identically.

I considered exposing the port state, or returning a success value from TryUdpConnect, so that the level controller could retry. That would push a polling loop onto a caller that has only one wish, and each future caller would need the same loop. I also considered opening UDP automatically on every handshake. That would change the timing for a caller that deliberately asks later, for example once the local player is known, so the channel should still open only after someone has asked for it.

Using 0 as the mark for an unknown port keeps the existing convention, since the field's own comment describes it that way. It does mean a handshake that carries no usable port looks the same as no handshake at all. In that case a waiting request keeps waiting and a warning is logged. A call made after such a handshake waits as well, where today it would connect to port 0. I think that is right, because port 0 is not a destination a datagram channel can usefully be opened to.

Dropping the request matters as much as keeping it. If the player leaves while a request is waiting and the handshake is then processed late, opening UDP would revive half of a session that has just been closed. Disconnect therefore clears the flag before it closes either connection. It leaves _udpPort alone: a TryUdpConnect after Disconnect still uses the last known port, as it does now, and I have no reason to alter that here.

Connect clears both the port and the flag, and does so before the TCP connection is started, so nothing the new session delivers can be overwritten by the reset. Clearing the flag there covers a session that ended without Disconnect being called. It also means a request made before any Connect is not carried over, which loses nothing, as no host had been given for it. One thing remains to be checked in the connection class: whether packets still queued from an old TCP session can surface after a new Connect. If they can, an old port could be stored that way, but that would be for the connection's queue to solve.

Repeated early calls collapse naturally. Setting a flag that is already true changes nothing, and OpenUdp resets it, so three calls before the handshake give one connect, and a second connect response does not open the channel again by itself. Calls made once the port is known each go straight to _udpConnection.Connect, exactly as today; I do not want to add a rule about reconnecting an open channel as a side effect.

OpenUdp now sometimes runs from within handshake processing. I place it at the very end of InitPacketHandle, after the response has been parsed and the port stored. A failed attempt is probably reported through the connection's error event instead of being thrown, and that should be confirmed, since an exception there would interrupt whatever the handshake's caller does next. The existing log texts stay untouched, because the tests wait for "GameServer Init Packet" and may come to rely on the others. The new situations get log lines of their own, and the header and field comments have to describe the waiting instead of demanding an order.

A test should pin the order of events more than the flag. Calling TryUdpConnect and then delivering a handshake with 7001 must give one UDP connect, on 7001, and calling it twice first must still give one. The reverse order must connect immediately on the call. A Disconnect between request and handshake must give none. Finally, a second Connect followed by an early request must not touch 7001, and must open on 7002 once that arrives.

@@ -2,8 +2,9 @@
  * Connects to a match server over two channels, TCP for the handshake and reliable traffic and UDP
  * for datagrams. Connect opens TCP. The first packet with id 0 is a JSON handshake that InitPacket
  * parses: an error response disconnects and shows a popup, while a Connect response stores the UDP
- * port. TryUdpConnect therefore needs that handshake to have run first, since it reuses the stored
- * host with that port. Every other packet, from either channel, goes to the level controller's
+ * port. TryUdpConnect reuses the stored host with that port. When it is called before the handshake
+ * has run, the request waits and is carried out as soon as the port arrives, unless Disconnect or a
+ * new Connect comes first. Every other packet, from either channel, goes to the level controller's
  * ExecuteCmd, tagged with its transport. Update drains queued events of the TCP connection only.
  */
 using System;
@@ -42,9 +43,16 @@
 		private int _tcpPort;
 
 		/// <summary>
-		/// Stays 0 until InitPacketHandle reads the port from the server's connect response.
+		/// The UDP port of the current session. Connect sets it back to 0, and it stays 0 until
+		/// InitPacketHandle reads the port from the server's connect response.
 		/// </summary>
 		private int _udpPort;
+
+		/// <summary>
+		/// True while a TryUdpConnect call waits for the port. InitPacketHandle carries the
+		/// request out; Disconnect and Connect drop it.
+		/// </summary>
+		private bool _udpConnectPending;
 
 		public GameServer()
 		{
@@ -153,16 +161,41 @@
 			// The splash stays up until OnTcpConnected hides id 801.
 			Singleton<SplashPanelManager>.Instance.ShowInfinitely(801, RemoteMutableData.localeData.response.locale.gameServerLoader);
 			Debug.Log("Game. Connect.");
+			// The port and any waiting UDP request belong to the previous session. They are reset
+			// before TCP opens, so that nothing from the new handshake can be overwritten.
+			_udpPort = 0;
+			_udpConnectPending = false;
 			// Kept so that TryUdpConnect can reach the same host.
 			_host = host;
 			_tcpPort = port;
 			_tcpConnection.Connect(host, port);
 		}
 
+		/// <summary>
+		/// Opens the UDP channel to the host given to Connect. If the handshake has not delivered
+		/// the UDP port yet, the request waits and the channel opens when the port arrives.
+		/// Several calls made while waiting open the channel only once.
+		/// </summary>
 		public void TryUdpConnect()
 		{
 			Debug.Log("Game. Try udp connected");
-			// This needs _udpPort from the handshake. Before it arrives the port is still 0.
+			if (_udpPort == 0)
+			{
+				// InitPacketHandle picks the request up once it has read the port.
+				_udpConnectPending = true;
+				Debug.Log("Game. Udp connect waits for the handshake.");
+				return;
+			}
+			OpenUdp();
+		}
+
+		/// <summary>
+		/// Must be called only when _udpPort is known.
+		/// </summary>
+		private void OpenUdp()
+		{
+			// Cleared first, so that a later handshake does not open the channel again.
+			_udpConnectPending = false;
 			_udpConnection.Connect(_host, _udpPort);
 		}
 
@@ -174,6 +207,9 @@
 
 		public void Disconnect()
 		{
+			// A handshake that is processed after this point must not open UDP for a closed
+			// session.
+			_udpConnectPending = false;
 			_tcpConnection.Disconnect();
 			_udpConnection.Disconnect();
 		}
@@ -228,6 +264,19 @@
 			Debug.Log("GameServer Init Packet");
 			MasterResponseData<ConnectResponse> masterResponseData = JsonUtility.FromJson<MasterResponseData<ConnectResponse>>(json);
 			_udpPort = masterResponseData.response.udp;
+			if (_udpConnectPending)
+			{
+				if (_udpPort == 0)
+				{
+					// Without a port there is nothing to connect to, so the request stays waiting.
+					Debug.LogWarning("Game. Handshake has no udp port, udp connect keeps waiting.");
+				}
+				else
+				{
+					Debug.Log("Game. Udp port received, opening the waiting udp connection.");
+					OpenUdp();
+				}
+			}
 		}
 
 		/// <summary>
